The rule that one failing solution component is logged and must not stop the others is written out twice in the solution base class, each time with its own copy of the error text. The second copy also serves both opening and closing through a bare true/false argument, so its call sites do not say which event they announce. Please have the rule and its text stated once, and make each call site readable by itself. Which components are told, when, in what order and what gets logged must all stay as they are.

There are two hand-written guards around calls into solution components. SolutionBeforeOpened casts each component to ISolutionVisitorComponent, calls it inside a try block, and logs any exception wrapped in an InternalErrorException. Notify does the same for ISolutionComponent, with a second copy of the sentence about an exception during some stage of a solution component. Anyone changing how a failing component is reported has to find both, and nothing in the code ties them together.

Notify has a second awkwardness: its opened flag. The flag is tested once to pick the method to call and again inside the catch block to pick the word for the message, and the null check on the cast is repeated in both branches. At the call sites it reads as Notify(component, true) or Notify(component, false). In DisposeComponent the false sits directly under a test that myIsOpened is set, which makes a reader stop and work out that the argument means the event and not the state.

I want one method that runs a call into a component, catches whatever it throws and logs it with the stage name it is given. The three events then differ only in the interface they look for, the member they call and the word they pass. Opening and closing each get a small private method of their own, so the flag goes away and the call sites name the event. The null check moves in front of the guarded call. That is equivalent, because a component lacking the interface does nothing inside the try block today either.

The smaller option is to share only the logging line and leave the try blocks alone. That unifies the text but not the rule, and splitting the flag would then leave three try blocks where there are two now. Replacing the boolean with an enumeration would make the call sites readable but keep the double branching. A delegate that takes the component as a parameter does not suit SolutionBeforeOpened, which also has to pass the visitor along. A delegate without parameters, filled by a short anonymous method that captures what it needs, covers all three events with one signature.

Take a component whose BeforeSolutionClosed throws an InvalidOperationException. Under the present lines the flag is false, the else branch makes the call, and the log receives "An exception has occurred during disposal of a solution component" with the exception inside. Under the new lines the closing method passes "disposal" to the shared guard, which builds the same sentence around the same exception, and the loop goes on to the next component. If SolutionBeforeOpened throws instead, the present literal says "initialization", and the new code passes that same word, so the text is again identical.

Capturing loop variables in an anonymous method can go wrong when the call is made later. Here the guard invokes the delegate before it returns, and the captured cast result is declared inside the loop body or the method, so each call sees its own component. The syntax does need a compiler that accepts anonymous methods. The project probably builds with one already, but that is worth confirming first.

The order around the calls must not move. Settings are still read before the visitor components are told, myIsOpened is still set or cleared before the solution's own components are told, and DisposeComponent still tells the component before handing it to the base class. TestSolution calls AfterSolutionOpened and NotifyBeforeSolutionClosed, and both keep their names and signatures. Everything I rename or introduce is private to the class.

A test should pin the behaviour shared by the three events: with two components where the first throws, the second is still told, and one InternalErrorException is logged with the expected stage word and the thrown exception inside. It should run once for each of before-open, after-open and before-close, since the stage word is now an argument that could be passed wrongly. A component implementing neither interface should pass through all three with nothing logged. A last case could dispose a component of an open solution and check that it hears of the closing.

@@ -187,16 +187,8 @@
 			foreach (Component.IComponent component in GetComponents())
 			{
 				ISolutionVisitorComponent solComponent = component as ISolutionVisitorComponent;
-				// One failing component is logged and does not stop the others.
-				try
-				{
-					if (solComponent != null)
-						solComponent.SolutionBeforeOpened(solutionVisitor);
-				}
-				catch (Exception ex)
-				{
-                    Logger.LogException(new InternalErrorException("An exception has occurred during initialization of a solution component", ex));
-				}
+				if (solComponent != null)
+					CallComponent(delegate { solComponent.SolutionBeforeOpened(solutionVisitor); }, "initialization");
 			}
 		}
 
@@ -210,7 +202,7 @@
 			GetComponents();
 			myIsOpened = true;
 			foreach (Component.IComponent component in GetComponents())
-				Notify(component, true);
+				NotifyOpened(component);
 			foreach (IProject project in GetAllProjects())
 				GetProjectComponents(project).AfterProjectOpened();
 		}
@@ -231,7 +223,7 @@
 				projectComponents.BeforeProjectClosed();
 			myIsOpened = false;
 			foreach (Component.IComponent component in GetComponents())
-				Notify(component, false);
+				NotifyClosing(component);
 		}
 
 		internal bool IsOpened
@@ -242,20 +234,32 @@
 		/// <summary>
 		/// One failing component is logged and does not stop the others.
 		/// </summary>
-		private static void Notify(Component.IComponent component, bool opened)
+		private static void CallComponent(ComponentCall call, string stage)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(new InternalErrorException("An exception has occurred during " + stage + " of a solution component", ex));
+			}
+		}
+
+		private delegate void ComponentCall();
+
+		private static void NotifyOpened(Component.IComponent component)
 		{
 			ISolutionComponent solComponent = component as ISolutionComponent;
-			try
-			{
-				if (solComponent != null && opened)
-					solComponent.AfterSolutionOpened();
-				else if (solComponent != null)
-					solComponent.BeforeSolutionClosed();
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(new InternalErrorException("An exception has occurred during " + (opened ? "initialization" : "disposal") + " of a solution component", ex));
-			}
+			if (solComponent != null)
+				CallComponent(delegate { solComponent.AfterSolutionOpened(); }, "initialization");
+		}
+
+		private static void NotifyClosing(Component.IComponent component)
+		{
+			ISolutionComponent solComponent = component as ISolutionComponent;
+			if (solComponent != null)
+				CallComponent(delegate { solComponent.BeforeSolutionClosed(); }, "disposal");
 		}
 
 		/// <summary>
@@ -265,7 +269,7 @@
 		{
 			base.InitializeComponent(component, configurationElement);
 			if (myIsOpened)
-				Notify(component, true);
+				NotifyOpened(component);
 		}
 
 		/// <summary>
@@ -274,7 +278,7 @@
 		protected override void DisposeComponent(Component.IComponent component)
 		{
 			if (myIsOpened)
-				Notify(component, false);
+				NotifyClosing(component);
 			base.DisposeComponent(component);
 		}
 
